When a user adds a sub-action to a complex manual action, the new entry goes into the list as soon as its kind is picked, before its editor opens. Backing out of the editor therefore leaves behind an unconfigured default action that the user never confirmed and has to find and delete by hand.

A new sub-action should appear in its complex action only once its editor is confirmed. Leaving the editor any other way should leave the complex action as it was. Editing existing actions must work as it does today.

The fault sits at the end of Newselector_Create. Once a kind has been turned into an object and a Placement exists, the handler calls selector.Placement.Actions.Add(newone) and only then ShowEditDialog(newone). The comment there says so openly: the child is added first so that the editor's confirm loads into something already in the list. That makes confirming simple, but it also means the addition never depends on the confirm at all.

Take a complex action that holds two sub-actions. The user picks Reference, the editor opens, and the user decides against it and leaves. Under the present code the list has three entries from the moment the kind is picked, and nothing in this handler takes the third one back out. What remains is a CADReferenceAction exactly as its parameterless constructor built it. For a list that probably drives a real manual sequence, a blank step that nobody agreed to is worse than mere clutter.

There are two ways to put this right. One keeps the early add and removes the child when the editor is dismissed. The other holds the child back and adds it when the editor is confirmed. I prefer the second. Removal needs a dependable signal for every way of leaving an editor, whereas confirmation already has a signal that this dialog subscribes to, namely the Yes event on each editor. Holding back also means the list never changes for an abandoned creation, so anything watching the collection sees no add followed by a remove.

Holding back needs a little state between picking the kind and confirming: the new action and the complex action it is meant for. I keep both as fields next to the dialog instances. I could read the target back from the selector's Placement at confirm time, but that property belongs to the selector, which may well have been closed or reset by then. Capturing it when the kind is chosen ties the child to the target the user actually had in mind.

The addition itself then belongs in a handler that all four editors share, since it is the same step whichever kind was picked. I subscribe it to Yes on the IO, delay, custom and reference editors, ahead of their individual handlers. Handlers on one event run in subscription order, so the child joins the list first and the edited NewCore is loaded into it afterwards. That is the relative order of add and load that exists today, and whatever reacts to the loaded values still finds an action that is in its list.

The alternative is to put the extra step into each individual confirm handler. That repeats one call four times and makes it easy to forget when a fifth editor arrives. The shared handler keeps creation in one place and leaves the loading handlers to their own work. The rename dialog stays out of it: it deals with complex actions and has no part in creating a sub-action.

The shared handler does not look at which action the confirmed editor holds, so it rests on a rule: while something is waiting, the open editor must be the one for that waiting action. Editors are reached through ShowEditDialog, and that method now serves only actions that already exist. It therefore forgets any waiting creation before it opens anything. The creation path has to avoid that reset, so the part that chooses and opens an editor becomes a private method that both paths call.

The awkward sequence that this rule covers goes as follows. The user picks Reference for complex action A, leaves the editor, and then edits an existing delay action in B and confirms. Without the reset, that confirm would push the abandoned reference action into A, which would be a stranger bug than the present one. With it, the waiting pair is null by the time the delay editor opens, the shared handler finds nothing to do, and only the delay action's own load takes place.

Two creations in a row are fine as well. If the user leaves the first editor and picks another kind, the creation handler overwrites both fields with the new action and its target, so the first one is simply dropped. Between those moments the fields may hold on to an abandoned object for a while. That is harmless, because nothing reads them except the shared step, and a later opening of an editor replaces or clears them.

I clear the waiting pair before calling Add instead of after it. Adding to the collection probably raises change notifications that rebuild the rows, and I do not want code running inside that notification to meet a creation that still looks unfinished. It also means that if an editor were ever to raise Yes twice for one opening, the second round would find nothing waiting and the child would appear once.

One present behaviour needs deliberate care. The chain of type checks opens no dialog for an action that matches none of the four interfaces, and today such a child would still be in the list because it was added beforehand. Under the new scheme it would wait for a confirm that never comes. So the private method reports whether it opened an editor, and the creation handler adds the child at once when it did not. The kinds built today probably all have an editor, so this mostly protects kinds that come later.

For the first example the outcome is now what the user expects. With two sub-actions in place, picking Reference leaves two in the list while the editor is open. Leaving the editor keeps it at two. Confirming takes it to three, and the third is loaded from the editor's values by the reference editor's own handler. The one visible difference on the confirmed path is that the row turns up at the confirm and not behind the open editor. The check on a null kind or a missing Placement drops the request as it did.

One thing still has to be checked. Each editor now receives an action that does not yet belong to any complex action. If one of them, most likely the reference editor, looks up the parent of its Core to decide what to offer, it would find none during creation. An editor that works from the action alone is unaffected. ShowEditDialog keeps its name, parameter and void return, which matters because the row provider exposes this dialog through its Dialog property.

A test should pin the count of the target's Actions at three points: after the kind is picked, after leaving the editor, and after confirming. With two to begin with, that is two, two and three. A second case should abandon a creation in one complex action, edit and confirm an existing action in another, and check that neither collection has grown. A third should raise the confirm twice and expect a single new entry. The opening comment of the file also describes the immediate add, so it has to tell the new story.

@@ -3,8 +3,9 @@
  * CADManuActionItemProvider. It creates one instance of each sub-dialog and reuses it on every
  * open. The Show methods load the target action into the matching dialog and open it through
  * App.MW.DialogEnter. On confirmation, the handlers load the edited NewCore into the original
- * action, create or rename a complex action, or add a new sub-action and open its editor straight
- * away.
+ * action, or create or rename a complex action. A new sub-action is kept aside while its editor is
+ * open and joins its complex action only when that editor is confirmed; leaving the editor in any
+ * other way discards it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,14 @@
         ///     Refer对话框
         /// </summary>
         private CADReferenceActionDialog referdialog = null;
+        /// <summary>
+        ///     等待确认的新建子Action，没有时为null
+        /// </summary>
+        private CADManuAction pendingaction = null;
+        /// <summary>
+        ///     等待确认的子Action所要加入的复合Action
+        /// </summary>
+        private ICADComplexAction pendingplacement = null;
         #endregion
 
         #region 其他属性
@@ -95,6 +104,12 @@
             // again on each open would fire them more than once.
             this.newselector.Create += Newselector_Create;
             this.renamedialog.Yes += RenameDialog_Yes;
+            // Editor_Yes is attached ahead of the handlers of the single editors, so a new
+            // sub-action is already in its list when the edited values are loaded into it.
+            this.iodialog.Yes += Editor_Yes;
+            this.delaydialog.Yes += Editor_Yes;
+            this.customdialog.Yes += Editor_Yes;
+            this.referdialog.Yes += Editor_Yes;
             this.iodialog.Yes += IoDialog_Yes;
             this.delaydialog.Yes += DelayDialog_Yes;
             this.customdialog.Yes += CustomDialog_Yes;
@@ -108,6 +123,16 @@
         /// </summary>
         public void ShowEditDialog(ICADManuAction action)
         {
+            // This entry edits an action that already exists, so a creation whose editor was left
+            // without confirming is forgotten here and cannot be added by a later confirm.
+            this.ClearPending();
+            this.OpenEditor(action);
+        }
+        /// <summary>
+        ///     打开与Action类型对应的编辑对话框，返回是否打开了对话框
+        /// </summary>
+        private bool OpenEditor(ICADManuAction action)
+        {
             // The first matching interface wins, and complex actions or any other type open no
             // dialog.
             if (action is ICADIOAction)
@@ -130,6 +155,11 @@
                 this.referdialog.Core = (ICADReferenceAction)action;
                 App.MW.DialogEnter(this.referdialog);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         ///     弹出新建复合Action的对话框
@@ -176,7 +206,40 @@
         public event RoutedEventHandler No = null;
         #endregion
 
+        #region 新建子Action
+        /// <summary>
+        ///     将等待确认的子Action加入到复合Action
+        /// </summary>
+        private void CommitPending()
+        {
+            if (this.pendingaction == null)
+                return;
+            CADManuAction action = this.pendingaction;
+            ICADComplexAction placement = this.pendingplacement;
+            // Cleared before adding, so that nothing reacting to the changed collection meets a
+            // creation that still looks unfinished, and a repeated confirm adds nothing.
+            this.ClearPending();
+            placement.Actions.Add(action);
+        }
+        /// <summary>
+        ///     放弃等待确认的子Action
+        /// </summary>
+        private void ClearPending()
+        {
+            this.pendingaction = null;
+            this.pendingplacement = null;
+        }
+        #endregion
+
         #region 内部事件
+        /// <summary>
+        ///     任一编辑对话框确认
+        /// </summary>
+        private void Editor_Yes(object sender, RoutedEventArgs e)
+        {
+            // Does nothing when the confirmed editor was opened for an existing action.
+            this.CommitPending();
+        }
         /// <summary>
         ///     Refer确认
         /// </summary>
@@ -277,13 +340,15 @@
             }
             // Placement must have been set by ShowNewSubactionDialog; without it the created kind
             // is dropped.
-            if (newone != null && selector.Placement != null)
-            {
-                // The child is added before the editor opens, so the editor's confirm loads into
-                // an action that is already in the list.
-                selector.Placement.Actions.Add(newone);
-                this.ShowEditDialog(newone);
-            }
+            if (newone == null || selector.Placement == null)
+                return;
+            // The child is only kept aside here; Editor_Yes adds it once its editor is confirmed,
+            // so leaving the editor keeps the complex action as it was.
+            this.pendingaction = newone;
+            this.pendingplacement = selector.Placement;
+            // A kind without an editor has nothing to confirm, so it is added at once.
+            if (!this.OpenEditor(newone))
+                this.CommitPending();
         }
         #endregion
     }
